The card that shows another player's name, level, fight point, VIP number and head icon is filled only once, when it opens. If that player levels up, gains fight point or changes VIP while the card is on screen, it goes on showing the old values. If the card is asked to show a different player while it is already up, nothing makes sure the display follows, although its buttons act on the new player. The open card should stay in step with its player within about half a second, and switch at once to a newly chosen player.

The card takes a `PlayerVo` in `OpenView`, keeps it in the `playerVo` field, and copies its values into the widgets in `HandleAfterOpenView`. That is the only place where name, level, fight point, VIP and head sprite are written. From then until the close handling clears the field, the card holds a reference to the vo but never looks at its values again for display.

So the card is a still picture of something that can move. Clicking a character in the scene ends in `Singleton<SeeOtherInfoAlert>.Instance.OpenView(vo)`, and that vo is probably the same object the scene keeps for the character and updates as the server reports changes. I should confirm that, because the regular refresh only helps if the object is updated in place. If it is, the fresh numbers are already within reach and the card simply does not read them.

Take a player at level 59 with fight point 48200 and VIP 3. The card opens and shows those. While it is up, the vo moves to level 60 and 51000. Under the present lines the labels still say 59 and 48200 until the card is closed and opened again. With a periodic re-read, the next pass writes 51000 into the fight point label and hands 60 to `setLvView`, at most about half a second later.

The second case concerns `OpenView` itself. It replaces `playerVo` before calling `base.OpenView`. If the card is already up, whether the widgets are refilled depends entirely on whether the base class runs the open handling a second time. If it does not, the card shows the first player while the buttons, which read `playerVo.Id`, act on the second. Somebody could open a private chat with a person whose name is not on the card. I do not want to rely on the base class for that.

Both cases need the same thing: a way to write the current vo into the widgets that can run at any time while the card is up. I therefore move the filling into one method, `RefreshCard`, and call it from three situations: after opening, when a new player arrives while the card is showing, and at a regular interval. One method means the first fill and the later ones cannot drift apart in wording or format.

For the interval I need something that ticks. An event from the vo would be neater, but nothing in these lines suggests that `PlayerVo` announces its changes, and this class should not invent such a contract. I also do not want to guess at an update hook in the base view. A small nested `MonoBehaviour`, `CardRefresher`, added to the card's own game object in `Init`, is plain Unity and keeps the whole feature local. `Init` is where the widgets are looked up on that same object, so the component and the widget references share a lifetime, which matters because `isDestroy` returns true and the object is probably thrown away on close.

The component starts disabled, since `Init` probably runs before the card has its first fill. `HandleAfterOpenView` enables it only after `RefreshCard(true)` has written everything. `OnEnable` pushes the first tick one interval ahead, so opening does not cause an immediate duplicate pass. I measure with `Time.realtimeSinceStartup` rather than scaled time, so a slowed or paused game clock does not freeze the card.

Half a second is a compromise. Reading every frame would show changes sooner, but nobody can notice that on a level or VIP number, and it would build the fight point and VIP strings dozens of times a second. Several seconds would feel broken to someone watching the numbers. The interval is a named constant, so it is easy to tune.

As for the cost of each pass, NGUI labels and sprites ignore an assignment that equals their present value, so name, fight point, VIP and head sprite can be written plainly. The level is different: it goes through `RoleRebornControl`, which takes two child objects that must be found first, and I cannot assume that call is free when nothing has changed. So I remember the level last drawn and call `setLvView` only when it differs. I keep it as text because the comparison needs nothing more than equality.

That memory has a trap. The view object outlives the card's widgets, so the remembered level may belong to a card that has since been destroyed. Suppose I look at a level 50 player, close, and open another level 50 player. A bare comparison would find 50 equal to 50 and leave the new widgets at whatever the prefab holds. The `force` argument exists for this: opening and switching always draw the level, and only the regular tick is allowed to skip it.

For switching, `OpenView` checks that the refresher exists and is enabled, then refreshes with force before going on to `base.OpenView`. With the first player at level 40 and the second at 72, the card reads 72 as soon as the call is made, instead of depending on the base class. The check against null also covers a card whose game object has been destroyed, because Unity treats a destroyed component as equal to null; in that case the normal opening path does the work. If the base class does run the open handling again, the card is filled twice with the same values, which does no harm.

On closing, the refresher has to stop before the vo goes away, or a tick that lands before the object is destroyed would read a null `playerVo`. `HandleBeforeCloseView` therefore disables it first and clears the field second. The null check there is deliberate: a close could conceivably arrive before `Init` has run, and today's handler, which only assigns a field, survives that.

What users see on first opening stays the same: the same language key in front of the fight point, the same colour code for the level, the same `CommonIcon` atlas, and a sprite chosen by job. The atlas is assigned once on opening, ahead of the fill, because it does not depend on the player. The signature of `OpenView` stays as it is, so the click handling needs no change. The comment on `playerVo` has to name the new reader, since the dereferencing moves out of `HandleAfterOpenView`.

A test should pin down four things. Changing level, fight point and VIP on the vo while the card is open shows up after one interval. Calling `OpenView` with a second vo while the card is up changes the name, level and icon at once, and the chat button uses the second id. Opening two players of equal level one after the other draws the level both times. Closing the card and waiting longer than the interval raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a short card for another player from a PlayerVo: name, level, fight point, VIP number and
  * a job-based head icon. Buttons open the full details or a private chat. OpenView stores the vo
- * and opens the view, HandleAfterOpenView fills the widgets from it, and HandleBeforeCloseView
- * clears it.
+ * and opens the view, HandleAfterOpenView fills the widgets from it and starts a regular refresh
+ * that keeps them in step with the vo, and HandleBeforeCloseView stops the refresh and clears
+ * the vo.
  */
 namespace Com.Game.Module.Role
 {
@@ -16,6 +17,11 @@
 
     internal class SeeOtherInfoAlert : BaseView<SeeOtherInfoAlert>
     {
+        /// <summary>
+        /// Seconds between two refreshes of the open card.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
         private UILabel txtName;
         private UILabel txtLv;
         private UILabel txtFightPoint;
@@ -25,10 +31,14 @@
         private Button btnChat;
         private Button btnVip;
         /// <summary>
-        /// Held only between OpenView and close. HandleAfterOpenView and both action handlers
+        /// Held only between OpenView and close. RefreshCard and both action handlers
         /// dereference it without a null check.
         /// </summary>
         private PlayerVo playerVo;
+        // Enabled only while the card is open and filled.
+        private CardRefresher refresher;
+        // The level last handed to RoleRebornControl, as text.
+        private string shownLevel;
 
         public SeeOtherInfoAlert()
         {
@@ -48,32 +58,61 @@
             this.btnChat.onClick = new UIWidgetContainer.VoidDelegate(this.onPriavateChatClick);
             this.btnSeeInfo.onClick = new UIWidgetContainer.VoidDelegate(this.onSeeInfoClick);
             this.btnClose.onClick = new UIWidgetContainer.VoidDelegate(this.onCloseClick);
+            this.refresher = base.gameObject.AddComponent<CardRefresher>();
+            this.refresher.owner = this;
+            this.refresher.enabled = false;
         }
 
         protected override void HandleAfterOpenView()
         {
+            this.spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            this.RefreshCard(true);
+            this.refresher.enabled = true;
+        }
+
+        protected override void HandleBeforeCloseView()
+        {
+            // Stopped first, since a refresh reads playerVo.
+            if (this.refresher != null)
+            {
+                this.refresher.enabled = false;
+            }
+            this.playerVo = null;
+        }
+
+        public void OpenView(PlayerVo playerVo)
+        {
+            // Stored before base.OpenView so the open handling has the vo to read.
+            this.playerVo = playerVo;
+            // A card that is already up switches at once, so it never shows one player while its
+            // buttons act on another.
+            if (this.refresher != null && this.refresher.enabled)
+            {
+                this.RefreshCard(true);
+            }
+            base.OpenView();
+        }
+
+        /// <summary>
+        /// Writes the player's current values to the widgets. The level is redrawn only when it
+        /// has changed, unless force is set because the widgets or the player are new.
+        /// </summary>
+        private void RefreshCard(bool force)
+        {
             this.txtName.text = this.playerVo.Name;
-            // The level display goes through RoleRebornControl, which is given the reborn and
-            // noReborn children and the NGUI color code [FFFFFF] for white text.
-            Singleton<RoleRebornControl>.Instance.setLvView(this.playerVo.Level, base.FindChild("window/head/reborn"), base.FindChild("window/head/noReborn"), "[FFFFFF]");
             this.txtFightPoint.text = LanguageManager.GetWord("SeeOtherInfoAlert_100") + this.playerVo.fightPoint;
             this.btnVip.label.text = this.playerVo.vip.ToString();
-            this.spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             // The head sprite comes from the CommonIcon atlas and is chosen by job rather than by
             // a custom icon.
             this.spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(this.playerVo.job);
-        }
-
-        protected override void HandleBeforeCloseView()
-        {
-            this.playerVo = null;
-        }
-
-        public void OpenView(PlayerVo playerVo)
-        {
-            // Stored before base.OpenView so the open handling has the vo to read.
-            this.playerVo = playerVo;
-            base.OpenView();
+            string level = this.playerVo.Level.ToString();
+            if (force || this.shownLevel != level)
+            {
+                // The level display goes through RoleRebornControl, which is given the reborn and
+                // noReborn children and the NGUI color code [FFFFFF] for white text.
+                Singleton<RoleRebornControl>.Instance.setLvView(this.playerVo.Level, base.FindChild("window/head/reborn"), base.FindChild("window/head/noReborn"), "[FFFFFF]");
+                this.shownLevel = level;
+            }
         }
 
         private void onSeeInfoClick(GameObject go)
@@ -135,5 +174,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Sits on the card's game object and refreshes the card at a regular interval.
+        /// </summary>
+        private class CardRefresher : MonoBehaviour
+        {
+            public SeeOtherInfoAlert owner;
+            private float nextRefreshTime;
+
+            private void OnEnable()
+            {
+                this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            }
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup >= this.nextRefreshTime)
+                {
+                    this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+                    this.owner.RefreshCard(false);
+                }
+            }
+        }
     }
 }
